Several selection and bench methods in SelectManager spell the same step out more than once: the last selected target is recorded in both the accepted and the refused path, and writing a slot then refreshing the bench is repeated by hand. One repetition is visible to listeners: exchanging a slot with a palette card already on the bench raises onBenchUpdated twice for one action. Please have each step stated once, with that exchange notifying listeners a single time. Selection results, bench contents and the order in which hooks run must stay as they are.

The awkwardness here is repetition in small methods that all do nearly the same thing. SelectPaletteItem assigns LastSelectedPaletteItem inside the refusal branch and again after it. SelectBenchItem and SelectBenchItemByDoubleClick do the same with LastSelectedBenchIndex. The assignments are identical in both paths, so the branch looks as if it guards the recording when it only decides whether the click is handled. Anyone changing how a target is recorded has to find six assignments instead of three.

The bench side has its own version of this. AddBenchItem, the index overload of RemoveBenchItem and the two-index ExchangeBenchItem all end by writing a slot with bench.SetValue and then calling UpdateBench. The pairing matters, because a write without the refresh leaves listeners out of date, yet nothing in the code says that the two calls belong together.

In the ExchangeBenchItem overload that takes a slot and a palette card, the repetition goes beyond style. When the card is already on the bench, it delegates to the two-index overload, which finishes with UpdateBench. Control then returns and reaches a second UpdateBench after the if and else. Only the branch that writes the slot directly needs that trailing call.

Take a bench of [10, 20, empty], with slot 2 exchanged against card 10. GetBenchIndex gives 0, the inner exchange turns the bench into [empty, 20, 10] and refreshes, and then the outer method refreshes again with exactly the same contents. So onBenchUpdated is raised twice for one exchange. With the new lines the contents are again [empty, 20, 10], but the only refresh is the one the inner exchange makes.

Now exchange slot 2 against card 30 on the same starting bench. Card 30 is not there, so the present code writes it into the slot and falls through to the single trailing UpdateBench, giving [10, 20, 30] and one notification. The new lines give the same list and the same single notification, through SetBenchItem. The two branches therefore become consistent: each one refreshes the bench itself, and nothing follows them.

SetBenchItem is a small helper that writes one slot and then calls UpdateBench. It takes a nullable long because the same write serves to fill a slot, to empty it with null, and to put back the value saved during an exchange. The saved value already comes from GetNullableValue and already goes into SetValue, so the type is one that these calls use today.

I make the helper private rather than protected. Derived managers already have AddBenchItem, RemoveBenchItem and ExchangeBenchItem to work with, and another protected entry point would be one more thing to keep compatible. A private method also cannot be hidden or overridden by accident. Nothing in the request calls for new surface, so the smallest visibility that works is the right one.

An alternative for the exchange would be to drop UpdateBench from the two-index overload and leave it to the callers. I reject that, because the overload is protected, and derived classes that call it directly probably rely on it to refresh. Keeping the refresh where the final slot write happens means that every overload remains complete on its own, and only the redundant outer call disappears.

In SelectPaletteItem the order needs care. The obvious simplification is to record the card first and then ask CanSelectPalette, but that hook is virtual, and DeckEditorSelectManager overrides it. Today the hook runs while LastSelectedPaletteItem still holds the previous card. I keep that by storing the hook's answer in a local, recording the card, and only then choosing between PaletteItemClicked and CannotSelect. If the previous card is 7 and card 10 is refused, the hook still sees 7, the recorded value becomes 10 and the result is still CannotSelect.

The bench clicks have the opposite order, and a comment there already explains it: the index is recorded after the click is handled, so that an override of BenchItemClicked sees the previous one. CompositionSelectManager does override both click handlers, so this is a live contract. Wrapping the handler call in a positive check on CanSelectBench and recording afterwards keeps it. With a previous index of 0 and a click on slot 2, the handler runs while 0 is recorded, and 2 is recorded after it. If the hook refuses slot 2, the handler is skipped and 2 is recorded all the same.

I consider a shared method for the two bench entry points that takes the handler as a delegate. Once the early return is gone, each body is a check, a call and an assignment, so the indirection would cost more to read than it saves. The two public methods stay as separate, short bodies. I do extend the comment to say that a refused slot is recorded as well, since that no longer stands out as its own branch.

AddBenchItem has two consecutive checks that both just return: no blank slot, and card already on the bench. Joining them with a short-circuiting or keeps their order, so the second search still runs only when a blank slot exists. For [10, empty] and card 10, the blank index is 1 and the card is found at 0, so the method returns without touching the bench, exactly as now. For card 20 it writes slot 1 and refreshes once.

GetDefinedBenchCardIdList repeats itself on a smaller scale. It indexes the same entry twice, once to test it and once to add it, and the second read carries a fallback to 0 that can never apply, because null entries have already been skipped. Walking the list with foreach and using HasValue and Value says the same thing without the misleading zero. For [5, null, 7] both forms return [5, 7], in the same order.

A test should pin the notification count first: one onBenchUpdated for a slot and card exchange, whether the card is already on the bench or not, and also when the card already sits in the chosen slot, where the exchange leaves the contents alone but still refreshes. Next come the hook orders, with an override that reads the last selected value during the palette check and during a bench click, including the refused cases. The one thing still to be checked is whether any listener counts notifications; that would be odd, since the second one repeats the contents of the first.

@@ -122,16 +122,13 @@
 
         public virtual SelectResult SelectPaletteItem(long ownedCardId)
         {
-            if (CanSelectPalette(ownedCardId) == false)
-            {
-                // A rejected card is still recorded as the last selected palette item, which also
-                // clears the last selected bench index.
-                LastSelectedPaletteItem = ownedCardId;
-                return SelectResult.CannotSelect;
-            }
-            
+            // The hook runs before the card is recorded, so overrides of CanSelectPalette still see
+            // the previous value. A rejected card is recorded as well, which also clears the last
+            // selected bench index.
+            bool canSelect = CanSelectPalette(ownedCardId);
             LastSelectedPaletteItem = ownedCardId;
-            return PaletteItemClicked(ownedCardId);
+
+            return canSelect ? PaletteItemClicked(ownedCardId) : SelectResult.CannotSelect;
         }
 
         protected virtual SelectResult PaletteItemClicked(long ownedCardId)
@@ -188,27 +185,24 @@
 
         public virtual void SelectBenchItem(int benchIndex)
         {
-            if (CanSelectBench(benchIndex) == false)
-            {
-                LastSelectedBenchIndex = benchIndex;
-                return;
-            }
-            
+            if (CanSelectBench(benchIndex))
+            {
+                BenchItemClicked(benchIndex);
+            }
+
             // Unlike SelectPaletteItem, the last selected index is recorded after the click is
-            // handled, so overrides of BenchItemClicked still see the previous value.
-            BenchItemClicked(benchIndex);
+            // handled, so overrides of BenchItemClicked still see the previous value. A slot that
+            // CanSelectBench refuses is recorded as well.
             LastSelectedBenchIndex = benchIndex;
         }
 
         public virtual void SelectBenchItemByDoubleClick(int benchIndex)
         {
-            if (CanSelectBench(benchIndex) == false)
-            {
-                LastSelectedBenchIndex = benchIndex;
-                return;
-            }
-
-            BenchItemDoubleClicked(benchIndex);
+            if (CanSelectBench(benchIndex))
+            {
+                BenchItemDoubleClicked(benchIndex);
+            }
+
             LastSelectedBenchIndex = benchIndex;
         }
 
@@ -295,18 +289,12 @@
             // the card is already on the bench, so a card appears on the bench at most once
             // through this path.
             int blankBenchIndex = GetBlankBenchIndex();
-            if (blankBenchIndex == UndefinedIndex)
+            if (blankBenchIndex == UndefinedIndex || GetBenchIndex(value) != UndefinedIndex)
             {
                 return;
             }
 
-            if (GetBenchIndex(value) != UndefinedIndex)
-            {
-                return;
-            }
-
-            bench.SetValue(blankBenchIndex, value);
-            UpdateBench();
+            SetBenchItem(blankBenchIndex, value);
         }
 
         public virtual void RemoveBenchItem(long value)
@@ -323,8 +311,16 @@
 
         public virtual void RemoveBenchItem(int index)
         {
-            bench.SetValue(index, null);
-
+            SetBenchItem(index, null);
+        }
+
+        /// <summary>
+        /// Writes one slot, where null empties it, and then refreshes the bench, so listeners of
+        /// onBenchUpdated are told once per call.
+        /// </summary>
+        private void SetBenchItem(int index, long? value)
+        {
+            bench.SetValue(index, value);
             UpdateBench();
         }
 
@@ -364,16 +360,15 @@
 
         public List<long> GetDefinedBenchCardIdList()
         {
-            var idList = bench.GetSelectionNullableList();
             var definedList = new List<long>();
 
-            for (int i = 0; i < idList.Count; i++)
-            {
-                if (idList[i] != null)
+            // Blank slots are skipped; for example, [5, null, 7] gives [5, 7] and
+            // GetDefinedBenchCount returns 2.
+            foreach (long? benchCardId in bench.GetSelectionNullableList())
+            {
+                if (benchCardId.HasValue)
                 {
-                    // The ?? 0 only converts the type, because null entries are already skipped;
-                    // for example, [5, null, 7] gives [5, 7] and GetDefinedBenchCount returns 2.
-                    definedList.Add(idList[i] ?? 0);
+                    definedList.Add(benchCardId.Value);
                 }
             }
 
@@ -399,16 +394,14 @@
         {
             var tmp = bench.GetNullableValue(benchIndexA);
             bench.SetValue(benchIndexA, bench.GetNullableValue(benchIndexB));
-            bench.SetValue(benchIndexB, tmp);
-
-            UpdateBench();
+            SetBenchItem(benchIndexB, tmp);
         }
 
         protected void ExchangeBenchItem(int benchIndex, long paletteItem)
         {
             // If the palette card is already on the bench, the two slots swap so the card is not
             // duplicated; otherwise it overwrites the slot, and any card that was there leaves the
-            // bench.
+            // bench. Each branch refreshes the bench itself, so UpdateBench runs once either way.
             int paletteItemIndex = GetBenchIndex(paletteItem);
             if (paletteItemIndex != UndefinedIndex)
             {
@@ -416,10 +409,8 @@
             }
             else
             {
-                bench.SetValue(benchIndex, paletteItem);
-            }
-
-            UpdateBench();
+                SetBenchItem(benchIndex, paletteItem);
+            }
         }
 
         protected void ExchangeBenchItem(long paletteItem, int benchIndex)
